Asking a word slot to animate its answer mark does nothing today. The game already makes that request after marking a slot correct, yet the mark simply appears, so the player gets little feedback at the moment that matters most. We want a correct mark to pop into view and an incorrect one to shake briefly when the animation is requested. With no mark showing, the request should stay harmless, as it should on an inactive slot. Changing or hiding the mark, or switching the slot off midway, must never leave it shrunken or tilted.

PlayIconAnim is public and has an empty body. The button controller calls it on a slot as part of showing a correct answer, together with SetIcon(Icon.Correct), so the request for feedback is already made and simply goes nowhere. The mark switches on at full size in one frame and nothing draws the eye to it. The need is therefore for behaviour behind an existing entry point, not for a new one.

The slot already knows which mark it shows, because SetIcon stores its argument in currentIcon. PlayIconAnim can read that and choose the motion itself, so its signature stays as it is and the existing call compiles and starts to have an effect. An Icon parameter would only give a caller the chance to animate a mark other than the one on display.

The two marks deserve different motions. A correct mark grows from nothing to slightly more than its own size and then settles, which reads as a reward. An incorrect mark rocks from side to side and dies down, which reads as a refusal. As far as I know the program requests the animation only for the correct mark today, but the class offers both, and a request that silently ignored one of them would repeat the present gap on a smaller scale.

For the shake I prefer rotation to sideways movement. The mark is a UI object, and if it sits under a layout group its position may be rewritten by that group, whereas scale and rotation are normally left alone. Working on the mark's local scale and local rotation also keeps this independent of CoMove, which moves the slot's parent: a slot can travel and pop at the same time without either motion disturbing the other.

The pop can use the tween helper that CoMove already uses, with the same EaseInOutSine easing and Vector3 end points, since a scale is a Vector3 just as a position is. The shake is a decaying sine, which that kind of start-to-end tween does not express, so Mathf.Sin with a linear fade is the plain choice there.

The real care goes into the rest pose. The prefab may give the mark a scale other than one, so I cannot assume Vector3.one as the final value. I read localScale and localRotation at each start, after any earlier run has been ended and its pose put back. At that point the mark is at rest by construction, so no separate flag is needed to say whether the stored values are good.

Interruption is the case most likely to go wrong. The controller and the page scroller both call SetIcon(Icon.Non) to clear slots, and that can land in the middle of a pop. If the coroutine were merely stopped, the hidden mark would keep whatever scale it had reached, and the next SetIcon(Icon.Correct) without an animation would show a small mark. So SetIcon ends any running animation and restores the pose before it does anything else. The cost is that setting the same icon again mid-pop snaps it to full size, which I accept because the final picture is then always right.

Switching the slot off is the second interruption. Unity stops coroutines when their game object is deactivated, without giving them a chance to tidy up, so the stored handle would stay non-null and the mark would stay deformed. OnDisable goes through the same ending routine. The opposite order matters as well: StartCoroutine on an inactive object logs an error and starts nothing, while the present empty method is silent. PlayIconAnim therefore returns early unless isActiveAndEnabled holds, and the mark then just shows at its normal size.

I keep each motion in a single coroutine with one loop. Splitting the pop into a nested grow step and settle step would look tidy, but it would leave me reasoning about what stopping the outer routine does to the inner one. With one routine and one handle, StopCoroutine is unambiguous. Each loop also applies time zero and yields before it can finish, so the handle returned by StartCoroutine is assigned before the ending routine clears it. It also means the pop starts at scale zero within the call itself, with no flash of the full-size mark beforehand.

Take a mark whose own scale is one, set to Correct and then asked to animate. Under the present lines its scale is 1 before the call, during the following frames and afterwards. Under the new lines it is 0 at the moment of the call, about 0.6 after 0.1 seconds given a symmetric ease, 1.2 at 0.2 seconds, about 1.1 at 0.25 seconds, and exactly 1 once 0.3 seconds have passed. The last value comes from the stored rest scale and not from the tween, so frame timing cannot leave a small error behind.

Now take an Incorrect mark with no rotation of its own. Today it stays at 0 degrees throughout. With the shake lasting 0.4 seconds, swinging three times from a 15 degree amplitude, it stands at 13.75 degrees after a thirtieth of a second and at minus 11.25 degrees after a tenth, and it returns to 0 at the end. With Icon.Non, nothing starts and nothing changes, as now.

Time.deltaTime drives both loops, matching CoMove, so a paused time scale freezes the mark where it is and it resumes afterwards. Should the game pause with time scale zero while showing results, the pop would wait at scale zero. That still has to be checked against how pausing works, though using a different clock from the rest of the slot's motion would be the odder default.

One limit remains. The controller also works with a cloned slot, and a copy made in the middle of a pop would probably carry the scale of that instant and treat it as its rest value. Clones most likely belong to dragging, before any mark is shown, so I do not add serialised state for it, but it is worth confirming.

A play mode test should pin down the ends more than the curve. After a full pop and a full shake, scale and rotation equal their starting values, including for a mark whose scale is not one. SetIcon(Icon.Non) halfway through, followed by SetIcon(Icon.Correct), shows the mark at rest. Deactivating the slot mid-animation and activating it again does the same. A second request during the first restarts the motion without shifting the rest pose, and a request with no mark or on an inactive slot leaves everything untouched and logs nothing.

@@ -5,7 +5,7 @@
  * SentenceDataManager returns for that ID, then CoStart sizes hitObj one frame later. Other code
  * then drives the slot through ChangePlate, SetIcon, SetRaycastHit and the text setters, which
  * write to every Text in the matching list. CoMove tweens the parent transform rather than this
- * object.
+ * object. PlayIconAnim pops or shakes the answer mark; SetIcon always puts the mark back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +104,17 @@
 
         List<RawImageEx> iconImages = new List<RawImageEx>();
 
+        /// <summary>
+        /// The running mark animation, or null while the mark is at rest.
+        /// </summary>
+        Coroutine iconAnim;
+
+        /// <summary>
+        /// The mark's own pose, read each time an animation starts. Valid only while iconAnim runs.
+        /// </summary>
+        Vector3 iconRestScale;
+        Quaternion iconRestRotation;
+
         CanvasGroup canvasGroup;
 
         [SerializeField]
@@ -147,6 +158,14 @@
         const string PICTGRAM_OBJ_NAME = "tbl_pict (AbsoluteLayout)";
         const string ICON_OBJ_NAME = "tbl_img (AbsoluteLayout)";
 
+        // Times are in seconds, the angle in degrees; the pop scale multiplies the mark's own scale.
+        const float ICON_POP_UP_TIME = 0.2f;
+        const float ICON_POP_SETTLE_TIME = 0.1f;
+        const float ICON_POP_SCALE = 1.2f;
+        const float ICON_SHAKE_TIME = 0.4f;
+        const float ICON_SHAKE_ANGLE = 15f;
+        const int ICON_SHAKE_COUNT = 3;
+
         public void FontUpdate()
         {
             clusterList.ForEach(x => 
@@ -229,10 +248,11 @@
 
         /// <summary>
         /// Non hides the mark and clears its sprite; Correct and Incorrect show it with the
-        /// matching sprite.
+        /// matching sprite. A mark animation still running is ended first, so the mark is at rest.
         /// </summary>
         public void SetIcon(Icon iconType)
         {
+            StopIconAnim();
             currentIcon = iconType;
 
             switch (iconType)
@@ -264,8 +284,41 @@
         {
         }
 
+        /// <summary>
+        /// Pops a Correct mark or shakes an Incorrect one, restarting if already playing. Does
+        /// nothing when no mark is set or this slot is inactive.
+        /// </summary>
         public void PlayIconAnim()
         {
+            StopIconAnim();
+
+            // StartCoroutine logs an error on an inactive object.
+            if (currentIcon == Icon.Non || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Transform mark = ansImageObj.transform;
+            iconRestScale = mark.localScale;
+            iconRestRotation = mark.localRotation;
+            iconAnim = StartCoroutine(currentIcon == Icon.Correct ? CoIconPop(mark) : CoIconShake(mark));
+        }
+
+        void StopIconAnim()
+        {
+            if (iconAnim == null)
+            {
+                return;
+            }
+            StopCoroutine(iconAnim);
+            FinishIconAnim();
+        }
+
+        void FinishIconAnim()
+        {
+            iconAnim = null;
+            ansImageObj.transform.localScale = iconRestScale;
+            ansImageObj.transform.localRotation = iconRestRotation;
         }
 
         /// <summary>
@@ -325,6 +378,46 @@
             }
         }
 
+        /// <summary>
+        /// Grows the mark from nothing to a little over its own size, then settles it.
+        /// </summary>
+        IEnumerator CoIconPop(Transform mark)
+        {
+            Vector3 peak = iconRestScale * ICON_POP_SCALE;
+
+            for (float time = 0; time < ICON_POP_UP_TIME + ICON_POP_SETTLE_TIME; time += Time.deltaTime)
+            {
+                if (time < ICON_POP_UP_TIME)
+                {
+                    mark.localScale = ToolSystem.Math.Tween.Evaluate(ToolSystem.Math.Tween.EasingFunc.EaseInOutSine, Vector3.zero, peak, time / ICON_POP_UP_TIME);
+                }
+                else
+                {
+                    mark.localScale = ToolSystem.Math.Tween.Evaluate(ToolSystem.Math.Tween.EasingFunc.EaseInOutSine, peak, iconRestScale, (time - ICON_POP_UP_TIME) / ICON_POP_SETTLE_TIME);
+                }
+                yield return null;
+            }
+
+            FinishIconAnim();
+        }
+
+        /// <summary>
+        /// Rocks the mark around its pivot, with the swing fading out to nothing.
+        /// </summary>
+        IEnumerator CoIconShake(Transform mark)
+        {
+            for (float time = 0; time < ICON_SHAKE_TIME; time += Time.deltaTime)
+            {
+                float rate = time / ICON_SHAKE_TIME;
+                float swing = Mathf.Sin(rate * ICON_SHAKE_COUNT * 2 * Mathf.PI);
+                float angle = swing * ICON_SHAKE_ANGLE * (1 - rate);
+                mark.localRotation = iconRestRotation * Quaternion.Euler(0, 0, angle);
+                yield return null;
+            }
+
+            FinishIconAnim();
+        }
+
         public IEnumerator PlayPlateInAnim(UnityAction endAct)
         {
             yield return new WaitForSeconds(0.5f);
@@ -333,6 +426,12 @@
         public IEnumerator PlayPlateEnterAnim()
         {
             yield return new WaitForSeconds(0.5f);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine midway, so the pose is restored here.
+            StopIconAnim();
         }
 
         void Start()
